The cross references section links to every Bible it reads, including those whose footnotes cite nothing for the passage. A reader who follows such a link to see where the references come from finds no cross reference there, and the useful Bibles are harder to pick out. The section should link only to the Bibles that supplied at least one counted citation, in the order they have today. If no Bible supplies any, all the links should stay as they are now. The cited verses, their counts and their order must not change.

The section opens one Bible after another on the thread pool, walks the references that GetBibleFootnotes yields for the passage, and hands each to AddReference, which tallies them in dictReferenceCounts. That dictionary is shared by all the Bibles, so once the loop ends nothing remembers which Bible supplied what. At the end the section builds its ResourceLinkCollection straight from collLinks, and the summary comment says as much: it links to the Bibles it read. Having been read and having contributed are treated as the same thing.

They are not the same for a reader. The verses on display come from footnotes, and the links are the natural way back to those footnotes. A Bible with no cross reference notes at the passage gets the same link as one full of them. The loop is the only point where the connection between a Bible and its citations is known, so the fact has to be recorded there.

The first question is how to tell that a Bible contributed. Setting a flag whenever GetBibleFootnotes yields something is tempting, but AddReference also receives the passage itself, probably so that it can leave out verses that lie inside it. A Bible whose only note points back at the passage would then earn a link without adding anything to the list. I prefer to let the tally decide: if the sum of the counts is larger after a Bible than before it, that Bible supplied a counted citation.

The sum matters, rather than the number of keys. Suppose three Bibles are read: the first cites three different verses, the second cites nothing, and the third cites two of the same three verses. The dictionary holds three keys after each of them, so a test on its Count would miss the third Bible. The sums are 3, 3 and 5, which marks the first and the third. Today collLinks goes through whole and the reader gets links to all three; with the new condition the links are to the first and third, in the same order as before.

Another way would be a separate dictionary for each Bible, merged into the total afterwards. That gives the same answer only if merging does exactly what AddReference does, and it could disturb the order in which keys enter the shared dictionary, which may matter for verses with equal counts. Comparing sums leaves the existing AddReference call and its dictionary alone, so Sort receives the same input as now. The price is one pass over the counts per Bible, which is small next to opening a resource and reading its footnotes.

The second question is what to do when no Bible cites anything. Filtering strictly would leave an empty link collection. HasContent is already false in that case because listSorted is empty, so there is probably little to display, but the links are probably also what a saved section is restored from. Saving none would leave a restored section with no Bibles to read at all. I therefore keep every link when the set of citing Bibles is empty: with three Bibles and a sum of 0 after each, the three links remain exactly as today.

When some Bibles do cite, a saved section would probably carry only their links and, on being restored, read only those. It should arrive at the same verses, since the Bibles left out added nothing to the counts. The one real loss is that a Bible which later gains notes at the passage would not be read by a section saved earlier. That seems an acceptable consequence of links that mean what they say, and it is worth knowing when reviewing this.

The filtering itself belongs after the switch to the sync context. The links are handed to the section there, and they probably belong to that thread, so I do not want to read them from the thread pool. The loop therefore collects only resource ids, in a HashSet, and a small helper picks the matching links just before the collection is built. Matching by id also keeps every link of a citing Bible if it has more than one. I do not make this an option: the section also creates another instance of itself from the same four services, and a setting would be silently lost there unless that code changed too. The constructor stays as it is.

A test should pin down three cases: a Bible without citations among others that have them loses its link; a Bible that only repeats verses already cited keeps its link; and when nothing is cited all links remain and HasContent is false. There is already a test that runs the section for s_john1_1, and it still has to be checked whether it expects a link to a Bible with no notes there. The summary comment also has to change, since its last words about the Bibles read would no longer be true.

@@ -21,7 +21,8 @@
 		/// Finds the cross references of the passage in the footnotes of the Bibles that have it. The Bibles are the
 		/// key-link destinations of the passage among the user's Bibles, or the links restored from a saved section. Each verse a footnote
 		/// cites is counted once per citation; the section shows every cited verse (the most cited in bold) and the
-		/// text of the most cited ones, and links to the Bibles it read.
+		/// text of the most cited ones, and links to the Bibles whose footnotes supplied the citations. When no Bible
+		/// supplied any, the links to all the Bibles it read are kept.
 		/// </summary>
 		private static IEnumerable<AsyncAction> DoWork(CrossReferencesSection section)
 		{
@@ -65,6 +66,8 @@
 				yield return AsyncActions.SwitchToThreadPool;
 
 				var dictReferenceCounts = new Dictionary<BibleReference, int>();
+				var setCitingResourceIds = new HashSet<string>();
+				int nCitationCount = 0;
 				foreach (string strResourceId in listResourceIds)
 				{
 					yield return AsyncActions.AllowCancel;
@@ -72,6 +75,13 @@
 					Resource resource = resourceManager.OpenResource(strResourceId);
 					foreach (BibleReference referenceCited in GetBibleFootnotes(resource, reference, AsyncWorkItem.Current))
 						AddReference(dictReferenceCounts, referenceCited, reference);
+
+					// Compare the total of the counts, not the number of verses: a Bible that only cites verses
+					// already cited by another one has supplied citations too.
+					int nNewCitationCount = dictReferenceCounts.Values.Sum();
+					if (nNewCitationCount > nCitationCount)
+						setCitingResourceIds.Add(strResourceId);
+					nCitationCount = nNewCitationCount;
 				}
 
 				List<KeyValuePair<BibleReference, int>> listSorted = Sort(dictReferenceCounts);
@@ -80,11 +90,25 @@
 
 				yield return AsyncActions.SwitchToSyncContext;
 
-				section.ResourceLinkCollection = new ResourceLinkCollection(collLinks);
+				// The links are filtered only here, on the thread that shows them.
+				section.ResourceLinkCollection = new ResourceLinkCollection(GetCitingLinks(collLinks, setCitingResourceIds));
 				section.m_savedRanges = null;
 				section.CrossReferencedVerses = listVerses.AsReadOnly();
 				section.HasContent = listSorted.Count != 0;
 			}
 		}
+
+		/// <summary>
+		/// Gets the links to the Bibles that supplied citations, in their present order. When no Bible supplied any,
+		/// all the links are returned, so that the section still knows which Bibles have the passage.
+		/// </summary>
+		private static ReadOnlyCollection<ResourceLink> GetCitingLinks(ReadOnlyCollection<ResourceLink> collLinks, HashSet<string> setCitingResourceIds)
+		{
+			if (setCitingResourceIds.Count == 0)
+				return collLinks;
+
+			return collLinks.Where(link => setCitingResourceIds.Contains(link.ResourceId))
+				.ToList().AsReadOnly();
+		}
 	}
 }
